The row position checks only run against Row, even though PlantRow is built from the same position options: unit count, separation, alignment, offset and distribution. Plant-row placement is checked only once, through Explode with its default options, so a fault in how plant rows read alignment, offset or separation would go unnoticed. Run every row position case against both rows and plant rows. For plant rows, also check that the exploded plants stand at those same positions. Add the missing case where a separated span starts at the beginning of the line.

Today the row position theory builds its component with Create("Row", …), splits it with GarlaViaRowComponents and compares the rounded Positions output with the expected x values, each at y equal to the offset. It has five InlineData cases. They cover even spreading of three units, a single centred unit, a separated span centred on the line and one ending at 10, and two separated units moved by a negative offset. Nothing of this runs for PlantRow. The Options table gives PlantRow the same six pairs as Row, with one difference: the combining flag is called combineElems instead of combineElements. So the two objects share their whole placement vocabulary, and only one of them is checked against it.

That is the gap I want to close. The plant row is probably the more used of the two, since it carries plants and feeds Explode. The only place its positions appear is the explode test, and that test uses the default options (three units, distribution 0). It asserts 0, 5 and 10. Alignment, separation and offset are never exercised for a plant row. A plant row that ignored its offset, or centred a separated span differently from Row, would still pass every test in the class.

The simplest way to share the cases is to stop writing them as InlineData on one method. Instead I keep them once as a private static table of argument arrays and expose a public static property that pairs each case with each of the two object names, with the name first. The theory then takes MemberData from that property and gains a leading string obj parameter. The splitter name follows the same "GarlaVia" + obj + "Components" pattern the bake theory already uses. I considered duplicating the InlineData lines under a second theory for PlantRow. That would double the table and let the two drift apart, which defeats the point that both objects obey one option set.

The options array is the one place where the objects differ. The theory currently writes the pairs inline with "combineElements" hard-coded. I want a small static helper that builds the six pairs for either object and picks combineElems for PlantRow and combineElements otherwise. It keeps the order the Options table uses now: numUnits, separation, alignment, offset, distribution, then the combining flag with 0. Once the helper exists, the Row and PlantRow entries of Options should use it too. The defaults then come from the same code as the theory's cases, and the two entries can no longer disagree on key names by accident. The values stay exactly as they are: three units, separation 2.0, alignment 0, offset 0.0, distribution 0, combining 0. ObjectIsMadeTakenApartAndBaked and the explode test see the same persistent data as before. A static field initializer calling a static method is fine in C#, because the method needs no other static state.

For plant rows the positions alone are not the whole story. The point of a plant row is that it places plants, and Explode already hands those plants back as GarlaViaPlant items with a Position() method. So in the plant row branch of the theory I run a second Split on the same create component with GarlaViaExplode. I then assert that the parts, cast to GarlaViaPlant, print the same rounded points in the same order as the expected positions. Split adds the splitter and re-solves the whole document, so this second call is safe after the first. The explode test already wires three splitters to different creates in one document the same way. I keep combining at 0 for every case. The explode test shows plants coming out one per position with that setting, and a combined row might not.

The rounding lambda is currently written inline for the positions. I need it twice now, once for Positions and once for the plants' positions, so I lift it into a static helper next to Points. It rounds X and Y to 9 decimals and prints the point with Z 0, exactly as the inline lambda does now. The comment about floating-point noise moves with it. The comment about every expected y equalling the offset stays in the theory, because it describes the expected values.

I also want the theory to assert that the create component raised no errors. It never checked that before. If a case were rejected, the positions would be empty and the sequence comparison would fail anyway. But a reader then learns more from the error list than from a length mismatch, and it costs one line. This only adds a check and removes none.

The existing five cases describe alignment 1 as centring and alignment 2 as ending at 10. Alignment 0 appears only in the first case, with distribution 0, and in the last case, with distribution 2, where it yields 0 and 3. A separated span with distribution 1 and alignment 0 is missing. Taking the last case as the model, alignment 0 starts the span at the line's start. With separation 3 and no unit cap on a 10-unit line, that gives 0, 3, 6 and 9 at y 0. I add that as a sixth case. The three alignments for distribution 1 then sit side by side: 0 to 9, 0.5 to 9.5, and 1 to 10. The doc comment on the table has to mention it, and it also has to say that the cases are shared by both objects.

Two examples. Take the case distribution 0, numUnits 3, separation 0.0, alignment 0, offset 0.0. Under the present lines it runs once, for Row, and expects "0,0,0", "5,0,0" and "10,0,0" in print form. Under the new lines it runs twice. The Row run is unchanged. The PlantRow run builds its option with combineElems 0, expects the same three printed points from GarlaViaPlantRowComponents, then explodes the row and expects three plants printing the same three points. Now take the new case distribution 1, numUnits 0, separation 3.0, alignment 0, offset 0.0. Today it does not exist. Afterwards both objects must give 0, 3, 6 and 9 along y 0, and the plant row must give four plants at those points.

There are edge cases to watch. The case with offset -2.0 now also checks that the exploded plants carry the offset in y, not just the splitter's Positions output. That sharpens the check rather than loosening it. The single-unit case checks one plant at 5. MemberData needs a public static member, so the pairing property is public. The raw table can stay private, since only the property reads it. The property builds fresh outer arrays on every access, so each test row gets its own argument array, though the expected double[] inside it is the same instance taken from the table. The double[] stays the last argument, as before.

Outside the theory, the class header should say that row position cases run for both objects and, for plant rows, also through Explode. The Options table comment about Plant and Parterre having no entry remains true. Nothing in the bake, forest, area, archive or menu tests changes. The explode test keeps its hard-coded 0, 5 and 10 for the default plant row, which still matches the helper-built defaults.

What the new theory pins down is this. Row and PlantRow agree on every position the shared options describe. Alignment 0 anchors a separated span at the start. A plant row's exploded plants are exactly its positions, in order. Either object would fail here if it read one of the shared options differently from the other.

@@ -3,7 +3,9 @@
  * produce. Each object comes from its create component, fed by its option component and sample
  * geometry, and is taken apart by a splitter component. The tests check the splitter outputs and
  * the error and warning messages, and they bake objects into the active Rhino document. They also
- * test archive round trips and taking baked objects back through a parameter's menu. Create only
+ * test archive round trips and taking baked objects back through a parameter's menu. The row
+ * position cases run for both Row and PlantRow, and plant rows are also checked through Explode.
+ * Create only
  * wires components, and Split adds the splitter and solves the whole test document. Each test gets
  * its own GH_Document, while RhinoDoc.ActiveDoc is shared by all of them.
  */
@@ -50,8 +52,8 @@
         // Option values each option component needs, and the geometry inputs of each create component.
         static readonly Dictionary<string, object[]> Options = new Dictionary<string, object[]>
         {
-            ["Row"] = new object[] { "numUnits", 3, "separation", 2.0, "alignment", 0, "offset", 0.0, "distribution", 0, "combineElements", 0 },
-            ["PlantRow"] = new object[] { "numUnits", 3, "separation", 2.0, "alignment", 0, "offset", 0.0, "distribution", 0, "combineElems", 0 },
+            ["Row"] = RowOptions("Row", 0, 3, 2.0, 0, 0.0),
+            ["PlantRow"] = RowOptions("PlantRow", 0, 3, 2.0, 0, 0.0),
             ["Forest"] = new object[] { "distributionMethod", 1, "numUnits", 0, "separation", 1.0, "arraySizeA", 4.0, "arraySizeB", 3.0, "arraySpacing", 0, "arrayRotation", 0.0, "arrayVariation", 0.0 },
             ["Shrub"] = new object[] { "distributionMethod", 0, "linealDensity", 1.0, "density", 2.0, "patternGradient", 0 },
             ["Path"] = new object[] { "detail", 0.5, "justification", 1 },
@@ -59,6 +61,13 @@
             ["Sprinkler"] = new object[] { "type", 1, "description", "rotor", "radius", 5.0, "angle", 3.0 },
             ["Zone"] = new object[] { "textAlign", 1, "includeArea", true },
         };
+
+        /// <summary>
+        /// Row and PlantRow share their position options but name the combining flag differently,
+        /// so the pairs are built here for either object. Combining is always off.
+        /// </summary>
+        static object[] RowOptions(string obj, int distribution, int numUnits, double separation, int alignment, double offset) =>
+            new object[] { "numUnits", numUnits, "separation", separation, "alignment", alignment, "offset", offset, "distribution", distribution, obj == "PlantRow" ? "combineElems" : "combineElements", 0 };
 
         /// <summary>
         /// Flat name/value pairs for each create component's geometry inputs. An object[] value is
@@ -108,6 +117,12 @@
         static List<IGH_Goo> Out(GH_Component c, string name) => c.Params.Output.First(p => p.Name == name).VolatileData.AllData(true).ToList();
 
         static List<Point3d> Points(GH_Component c, string name) => Out(c, name).Select(g => ((GH_Point)g).Value).ToList();
+
+        /// <summary>
+        /// Prints a point with X and Y rounded to 9 decimals and Z dropped, so that floating-point
+        /// noise does not change the printed point.
+        /// </summary>
+        static string Printed(Point3d p) => new Point3d(Math.Round(p.X, 9), Math.Round(p.Y, 9), 0).ToString();
 
         /// <summary>
         /// Curves compare by bounding box and length, so two curves with the same box and length
@@ -191,23 +206,44 @@
         }
 
         /// <summary>
-        /// Expected x positions along the 10-unit line. Three units with distribution 0 give 0, 5
-        /// and 10, and a single centred unit gives 5. With separation 3 and alignment 1 the span of
-        /// 9 is centred (0.5 to 9.5), and alignment 2 shifts it to end at 10. The last case expects
-        /// two points, 0 and 3, moved to y = -2 by its offset.
-        /// </summary>
+        /// Expected x positions along the 10-unit line, shared by Row and PlantRow since both place
+        /// their units with the same options. Arguments are distribution, numUnits, separation,
+        /// alignment, offset and the expected xs. Three units with distribution 0 give 0, 5 and 10,
+        /// and a single centred unit gives 5. With separation 3 and alignment 0 the span of 9 starts
+        /// at 0 (0 to 9), alignment 1 centres it (0.5 to 9.5), and alignment 2 shifts it to end at
+        /// 10. The last case expects two points, 0 and 3, moved to y = -2 by its offset.
+        /// </summary>
+        static readonly object[][] RowCases =
+        {
+            new object[] { 0, 3, 0.0, 0, 0.0, new[] { 0.0, 5, 10 } },
+            new object[] { 0, 1, 0.0, 1, 0.0, new[] { 5.0 } },
+            new object[] { 1, 0, 3.0, 0, 0.0, new[] { 0.0, 3, 6, 9 } },
+            new object[] { 1, 0, 3.0, 1, 1.0, new[] { 0.5, 3.5, 6.5, 9.5 } },
+            new object[] { 1, 0, 3.0, 2, 0.0, new[] { 1.0, 4, 7, 10 } },
+            new object[] { 2, 2, 3.0, 0, -2.0, new[] { 0.0, 3 } },
+        };
+
+        /// <summary>
+        /// Every case in RowCases, once for Row and once for PlantRow, with the object name first.
+        /// Fresh arrays are built on each access, so no test shares its arguments with another.
+        /// </summary>
+        public static IEnumerable<object[]> RowObjectCases =>
+            new[] { "Row", "PlantRow" }.SelectMany(obj => RowCases.Select(c => new object[] { obj }.Concat(c).ToArray()));
+
         [Theory]
-        [InlineData(0, 3, 0.0, 0, 0.0, new[] { 0.0, 5, 10 })]
-        [InlineData(0, 1, 0.0, 1, 0.0, new[] { 5.0 })]
-        [InlineData(1, 0, 3.0, 1, 1.0, new[] { 0.5, 3.5, 6.5, 9.5 })]
-        [InlineData(1, 0, 3.0, 2, 0.0, new[] { 1.0, 4, 7, 10 })]
-        [InlineData(2, 2, 3.0, 0, -2.0, new[] { 0.0, 3 })]
-        public void RowPositionsFollowTheOption(int distribution, int numUnits, double separation, int alignment, double offset, double[] xs)
-        {
-            GH_Component split = Split(Create("Row", new object[] { "numUnits", numUnits, "separation", separation, "alignment", alignment, "offset", offset, "distribution", distribution, "combineElements", 0 }), "GarlaViaRowComponents");
-            // Coordinates are rounded to 9 decimals so that floating-point noise does not change
-            // the printed points. Every expected y equals the offset.
-            Assert.Equal(xs.Select(x => new Point3d(x, offset, 0).ToString()), Points(split, "Positions").Select(p => new Point3d(Math.Round(p.X, 9), Math.Round(p.Y, 9), 0).ToString()));
+        [MemberData(nameof(RowObjectCases))]
+        public void RowPositionsFollowTheOption(string obj, int distribution, int numUnits, double separation, int alignment, double offset, double[] xs)
+        {
+            GH_Component create = Create(obj, RowOptions(obj, distribution, numUnits, separation, alignment, offset)), split = Split(create, "GarlaVia" + obj + "Components");
+            // Every expected y equals the offset.
+            List<string> expected = xs.Select(x => new Point3d(x, offset, 0).ToString()).ToList();
+            Assert.Empty(create.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal(expected, Points(split, "Positions").Select(Printed));
+            if (obj != "PlantRow")
+                return;
+            // A plant row's parts are plants standing at those same positions, in the same order.
+            GH_Component parts = Split(create, "GarlaViaExplode");
+            Assert.Equal(expected, Out(parts, "Parts").Cast<GarlaViaPlant>().Select(p => Printed(p.Position())));
         }
 
         [Fact]
